Losing a level, and the edges of the end rules, are covered far more thinly than winning. After a death nothing checks that the saved stars and the unlocked level stay as they were, or that the 90 s end cannot then turn into a victory. Nothing checks that a win holds if the player dies afterwards, or that a boss level stays lost when the player dies before or after the boss comes. The star and level-rule tables try one side of each boundary only. I want these cases covered, so that an end that flips can no longer pass.

The tests already check the winning side of a level's end in some detail. `LevelOneIsWonAt90sAndLostWhenThePlayerDies` shows Duck Island level 1 playing at 89.9 s and won by 90.1 s, with the result popup shown and the shop hidden. `VictoryGivesStarsAndUnlocksTheNextLevel` checks the stars given, the stars saved and `levelCanPlay` after a win. `LevelRulesDecideTheEndAt90s` checks the Pira Forest rule levels, and `BossComesMovesAndItsDeathWinsTheLevel` checks that the boss's death wins.

Defeat gets much less. In the death half of the level 1 test, the player dies at 30 s. The state becomes `GameOver`, `TimeCounter.star` drops to 0, and no clone appears after 32.5 s. The run then stops at about 44 s. It never reaches the 90 s mark, so a timer that kept running after a death and declared victory would pass. Nothing reads `LevelPassManager.GetStar(0)` or `levelCanPlay` after a defeat either. A loss that still saved stars or unlocked the next level would go unnoticed, and those two values are probably saved to PlayerPrefs, as the stars of a win are.

The reverse case is open too. Once a level is won, nothing checks that a later death leaves the win alone. Every test that sets `healthy = 0` does so while the game is playing. On the boss levels only the happy path is tested. A player who dies before 90 s should keep the boss from appearing at all. A player who dies while the boss is alive should not win when the boss's hp later reaches 0.

The two tables are also one-sided. The star rows use 2, 3 and 5 kills of 10, which give 50, 60 and 80 once `ScorePercent` adds 30. So the band between 60 and 80 and the 100 mark are never tried, and neither is a saved value higher than a one-star result. In the level-rule rows, level 3 passes at 100 health and level 7 fails at 99. But the same level is never tried on both sides of its edge, and no row shows that a health level ignores kills or that a kill level ignores health. If levels 2 and 6 used the health rule as well, all four rows would still pass, since both give 200.

I cover this with tests only, in the file's own style, using only what it already calls. The first piece is a small helper beside `At`, `NothingAfter(time)`, which fails if any clone first appears after the given time. The death test already checks exactly this inline, and I need the same check in three more places. The existing assertion becomes a call to the helper with the same 32.5 s bound, so no check gets looser.

In the level 1 test, after the victory asserts, I note the star count, set `healthy` to 0 and run 5 s more. The state must stay `Victory`, `TimeCounter.star` must keep its value, and no clone may appear after 92.5 s. That is the same 2.5 s allowance the death case gives a group already under way. I take the star count from the run instead of writing a number, because this test does not fix the kills and the test is about the value holding, not about what it is.

A new theory, `DefeatSavesNoStarsAndUnlocksNothing`, runs Seal Island level 1 with a chosen saved star count and `levelCanPlay`. Before the death it sets kills of 7 out of an `Enemy.count` of 10, which would be 100 and so 3 stars on a win, so only the defeat can hold them back. The player dies at 30 s and the run goes on to about 90.3 s, past the end. The state must still be `GameOver`, the star 0, both saved values unchanged, and nothing may spawn after 32.5 s. I take the rows (0, 1), (2, 1) and (3, 5). With 0 saved and level 2 locked, a wrong save or unlock shows at once. With 3 saved and 5 unlocked, a defeat that lowered either one shows.

For the boss there are two facts. In the first, the player dies at 60 s on Seal Island level 8 and the run goes to 90.3 s. No "Boss" clone may be seen, no `BossHealthy` may exist, the music must still be "Level", the state must stay `GameOver`, and nothing may spawn after 62.5 s. In the second, the boss comes at 90 s, the player dies, and then the boss's `hp` is set to 0. The state must stay `GameOver` with 0 stars. This mirrors how the win test sets `boss.hp = 0`, so the only difference is the order of the two deaths.

The star table gains three rows. One kill, with `numberPlane` at 0, gives 40. That is below the first threshold, so it should earn 1 star, as 50 does today. A saved 3 stays 3, and level 1 unlocks level 2. Four kills give 70, between 60 and 80, for 2 stars. Seven kills give 100, the top threshold, for 3 stars. Here `levelCanPlay` is already 2 and must stay 2. That shows that winning level 1 again does not move the unlock past the next level, which the row with 5 before only shows from above. I avoid 0 kills: the test derives `numberPlane` as `kills - 1`, so it would set a negative count.

The level-rule table gains rows that pin each rule from the other side. Level 3 at 99 health loses, and level 7 at 100 wins, so both health levels are tried on each side of 100. Level 2 one plane short loses, and level 6 with every target met wins. Level 3 one plane short still wins, since kills do not decide it. Level 2 at 1 health still wins, since health does not decide it. The second half of that test then flips health and kills the other way and expects the end to stand. It works for the new rows too, because it takes the direction only from `expected`.

Last, `DeathEndsRuleLevelsBefore90s` takes levels 2, 3, 6 and 7 of Pira Forest. In each the player dies at 30 s. Then health goes back to 200 and every target of the level's campaign is met, chosen the same way as in the rule test. Running to about 90.3 s must leave `GameOver`. Without this test, a rule level that checks its own rule at 90 s and overrides an earlier death would pass every current test, because those tests only ever die on level 1.

Example: on Seal Island level 1 with 3 stars saved and `levelCanPlay` 5, the present tests never reach 90 s after a death and never read either value. So a save of 3 stars and an unlock to 2 after the death would both go unseen. Under the new theory, `GetStar(0)` must read 3 and `levelCanPlay` 5 at 90.3 s, with the state still `GameOver`. As a second example, the row (2, 200, 1) must end in `GameOver`. A kill level that looked only at health would give `Victory` here, though it passes the existing row (2, 200, 0).

Some of this I infer and still have to check against the game. That spawning stops on a win as it does on a death is probably true, since the spawner likely checks for the playing state and not for the death itself. The 2.5 s allowance covers a group of three or four planes already under way, as it does today.

@@ -55,6 +55,12 @@
 	/// </summary>
 	void At(string name, float time) => Assert.InRange(seen.First(s => s.name == name).time, time - 0.05f, time + 0.1f);
 
+	/// <summary>
+	/// Fails if any clone first appeared after the given time, as after an end only the members of a
+	/// group already under way may still come.
+	/// </summary>
+	void NothingAfter(float time) => Assert.DoesNotContain(seen, s => s.time > time);
+
 	[Fact]
 	public void LevelTimelineFollowsTheMap()
 	{
@@ -85,6 +91,14 @@
 		Assert.Equal(State.Victory, state);
 		Assert.True(scene.timeCounter.PopupResult.activeSelf);
 		Assert.False(scene.timeCounter.shop.activeSelf);
+		// The win holds once given: a death afterwards neither turns it into a defeat nor takes the
+		// stars, and spawning stops as it does on a death.
+		int stars = TimeCounter.star;
+		scene.player.healthy = 0;
+		Run(5);
+		Assert.Equal(State.Victory, state);
+		Assert.Equal(stars, TimeCounter.star);
+		NothingAfter(92.5f);
 
 		Load("Duck Island", 1);
 		Run(30);
@@ -96,15 +110,20 @@
 		Assert.Equal(0, TimeCounter.star);
 		Run(14);
 		// Only the members of a group already under way may still come.
-		Assert.DoesNotContain(seen, s => s.time > 32.5f);
+		NothingAfter(32.5f);
 	}
 
 	[Theory]
 	// kills of 10 enemies spawned (ScorePercent adds 30; the thresholds are 60, 80 and 100), the stars
-	// saved and the newest level unlocked before; the stars given, the stars saved and levelCanPlay after
+	// saved and the newest level unlocked before; the stars given, the stars saved and levelCanPlay after.
+	// One kill gives 40 and four give 70, either side of 60; seven reach 100. A level already unlocked
+	// stays so.
 	[InlineData(2, 0, 1, 1, 1, 2)]
 	[InlineData(3, 3, 5, 2, 3, 5)]
 	[InlineData(5, 2, 1, 3, 3, 2)]
+	[InlineData(1, 3, 1, 1, 3, 2)]
+	[InlineData(4, 0, 1, 2, 2, 2)]
+	[InlineData(7, 0, 2, 3, 3, 2)]
 	public void VictoryGivesStarsAndUnlocksTheNextLevel(int kills, int savedBefore, int canPlayBefore, int stars, int savedAfter, int canPlayAfter)
 	{
 		Load("Seal Island", 1);
@@ -124,6 +143,33 @@
 		// The saved value keeps the higher of old and new: with 3 before and 2 given, 3 stays.
 		Assert.Equal(savedAfter, LevelPassManager.GetStar(0));
 		Assert.Equal(canPlayAfter, LevelPassManager.levelCanPlay);
+	}
+
+	[Theory]
+	// The stars saved and levelCanPlay before the player dies at 30 s; a defeat keeps both, and the
+	// 90 s end that follows it gives no victory.
+	[InlineData(0, 1)]
+	[InlineData(2, 1)]
+	[InlineData(3, 5)]
+	public void DefeatSavesNoStarsAndUnlocksNothing(int savedBefore, int canPlayBefore)
+	{
+		Load("Seal Island", 1);
+		LevelPassManager.SetStar(0, savedBefore);
+		LevelPassManager.levelCanPlay = canPlayBefore;
+		Run(30);
+		// Seven kills of 10 would give 100 and 3 stars, so only the defeat can hold them back.
+		ScoreManager.numberBoat = 1;
+		ScoreManager.numberPlane = 6;
+		Enemy.count = 10;
+		scene.player.healthy = 0;
+		Run(0.1f);
+		Assert.Equal(State.GameOver, state);
+		Run(60.2f);
+		Assert.Equal(State.GameOver, state);
+		Assert.Equal(0, TimeCounter.star);
+		Assert.Equal(savedBefore, LevelPassManager.GetStar(0));
+		Assert.Equal(canPlayBefore, LevelPassManager.levelCanPlay);
+		NothingAfter(32.5f);
 	}
 
 	[Fact]
@@ -324,13 +370,53 @@
 		Assert.Equal(State.Victory, state);
 	}
 
+	[Fact]
+	public void BossNeverComesAfterThePlayerDies()
+	{
+		Load("Seal Island", 8);
+		Run(60);
+		scene.player.healthy = 0;
+		Run(0.1f);
+		Assert.Equal(State.GameOver, state);
+		Run(30.2f);
+		// The 90 s boss is held back, so neither it nor its music comes, and the defeat stands.
+		Assert.DoesNotContain(seen, s => s.name == "Boss");
+		Assert.Empty(Object.FindObjectsOfType<BossHealthy>());
+		Assert.Equal("Level", scene.sound.audioSource.clip.name);
+		Assert.Equal(State.GameOver, state);
+		NothingAfter(62.5f);
+	}
+
+	[Fact]
+	public void BossKilledAfterThePlayerDiesWinsNothing()
+	{
+		Load("Seal Island", 8);
+		Run(90.1f);
+		BossHealthy boss = Object.FindObjectsOfType<BossHealthy>().Single();
+		scene.player.healthy = 0;
+		Run(0.1f);
+		Assert.Equal(State.GameOver, state);
+		// The boss's death comes too late to turn the defeat into a victory.
+		boss.hp = 0;
+		Run(0.1f);
+		Assert.Equal(State.GameOver, state);
+		Assert.Equal(0, TimeCounter.star);
+	}
+
 	[Theory]
 	// Levels 3 and 7 are won with at least half the health (100 of 200), levels 2 and 6 when every kill
-	// target of their campaign is met.
+	// target of their campaign is met. Each rule is tried on both sides of its edge, and each level is
+	// shown to ignore the other rule.
 	[InlineData(3, 100, 0, State.Victory)]
 	[InlineData(7, 99, 0, State.GameOver)]
 	[InlineData(2, 200, 0, State.Victory)]
 	[InlineData(6, 200, 1, State.GameOver)]
+	[InlineData(3, 99, 0, State.GameOver)]
+	[InlineData(7, 100, 0, State.Victory)]
+	[InlineData(2, 200, 1, State.GameOver)]
+	[InlineData(6, 200, 0, State.Victory)]
+	[InlineData(3, 200, 1, State.Victory)]
+	[InlineData(2, 1, 0, State.Victory)]
 	public void LevelRulesDecideTheEndAt90s(int level, float healthy, int planesShort, State expected)
 	{
 		Load("Pira Forest", level);
@@ -352,4 +438,29 @@
 		Run(0.1f);
 		Assert.Equal(expected, state);
 	}
+
+	[Theory]
+	// A death ends the rule levels at once, as it does level 1, though their own rules would pass at
+	// 90 s with the health put back and every target met.
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void DeathEndsRuleLevelsBefore90s(int level)
+	{
+		Load("Pira Forest", level);
+		Run(30);
+		scene.player.healthy = 0;
+		Run(0.1f);
+		Assert.Equal(State.GameOver, state);
+		Campaign campaign = LevelManager.map.campaigns[level == 6 ? 1 : 0];
+		scene.player.healthy = 200;
+		ScoreManager.numberBoat = campaign.ships;
+		ScoreManager.numberTank = campaign.tanks;
+		ScoreManager.numberLc = campaign.bunkers;
+		ScoreManager.numberPlane = campaign.planes;
+		Run(60.2f);
+		Assert.Equal(State.GameOver, state);
+		Assert.Equal(0, TimeCounter.star);
+	}
 }
